A score or achievement result is lost for good if it is reported while the player is not signed in, or if the platform turns the report down. All that remains is a log line. A short connection drop or a slow sign-in can therefore cost a player a finished match. Results that cannot be delivered should be held for the rest of the session, survive a scene change, and go out once sign-in succeeds or a later report gets through. Results reported before sign-in should wait rather than be sent. Existing callers must keep working unchanged.

ReportScore writes a log line, passes the score to Social.ReportScore, and gives it a callback that chooses between two messages. ReportAchievement does the same through Social.ReportProgress, except that it writes no log line first. In both, the bool in the callback is the only evidence of whether the result arrived, and it is used for nothing but text. The comment in ReportScore says as much: a failed report is neither retried nor stored.

That matters because a caller cannot make up for it. Both methods return void, so the code that finishes a match hands over its number and never learns that it went nowhere. The component is the only place that has the value, the id and the outcome together, so recovery belongs here and not in each caller.

There are two ways to lose a result. One is a report made before authentication has succeeded, which is likely when sign-in is slow, since it is asynchronous. The other is a report made while signed in that the platform answers with false. The first deserves its own check on Social.localUser.authenticated. I believe at least one of Unity's platform implementations only logs an error when there is no authenticated user and never calls back, so waiting for a false would probably miss that case.

Take ReportScore(12, "kills") before sign-in. Today it logs "Reporting score 12 on leaderboard kills", goes to the platform, and at best ends with "Failed to report score"; when ProcessAuthentication later receives true, nothing knows about the 12. With the change, the same first line is logged, the 12 goes into pendingScores, and the platform is not called yet. When ProcessAuthentication gets success, SendPendingReports takes the 12 out and sends it, and the usual "Reported score successfully" follows if it is accepted.

The held results need a home that outlives the component. Instance is assigned in Awake and I see no sign there of the object being kept across scenes, so a list on the instance would probably vanish when the menu unloads, just when a match is about to produce results. Static lists avoid that, and a callback that arrives after the component is destroyed still works, because the helpers touch only those lists, the log and the Social API.

I considered writing the held results to disk. That would also cover closing the game, but it brings in a saved format and the question of whose results they are when a different player signs in at the next launch. Holding them in memory solves the common case without either problem. The ownership question remains in a small form if the account changes within one session, and I accept that for now; the comment on the lists says they last only as long as the game runs.

Scores and achievements need different rules for what to hold. For scores I cannot tell from an id whether a high or a low number is better, so keeping only the largest could throw away the best one. I keep every distinct score in the order it was reported and skip only an exact repeat of the same id and value. The service can then rank them as it does now.

Achievement progress is simpler, because it is a percentage that should only rise. One entry per id is enough, holding the highest percent seen. If ReportAchievement(40, "streak") and then ReportAchievement(60, "streak") both fail, today both are lost after two "Failed to report progress" lines. Under the new code one entry remains with the value 60, and that is what goes out next time, still widened to a double as 60.0.

There is a matching case on success. Suppose 60 is held for "streak" and a fresh 80 gets through. Sending the 60 afterwards would be pointless and could look like a step back on a platform that takes the last value. So a successful progress report first drops any held entry for that id at or below its percent, and only then are the remaining results sent. A held 90 would stay and be delivered, since it is above the 80.

The retry needs a trigger that cannot loop. I use two moments: successful authentication, and the success of a report that a caller has just made, which shows the service is reachable again. Resent results pass false for resendOthers, so their success does not start another round, and their failure only puts them back. An id that the platform always rejects is therefore tried once per fresh success or sign-in, never in a tight cycle. I prefer this to a timer or a coroutine, which would need an interval to tune and a live component to run on.

Callbacks may run immediately or much later, so SendPendingReports copies both lists to arrays and clears them before sending anything. A callback that fails on the spot can then add to the list without disturbing the loop, and a second trigger while the first batch is in flight does not send the same entries twice. The cost is that a platform that never answers a resent report loses it; I find that preferable to repeated duplicates.

One race remains: an 80 can succeed while an earlier 40 for the same id is still in flight, and if the 40 then fails it is held and resent. Services that keep the highest progress ignore it, which I believe is the case for the usual one, though it still has to be checked for any other target. Remembering everything delivered just to close that gap does not seem worth it.

For callers, the signatures of ReportScore and ReportAchievement stay the same, and the existing result messages keep their wording. What they can notice is that a report made while signed out no longer reaches the platform at that moment, that results can arrive later than they were reported, and that the log has new lines for holding and resending. A failed authentication also logs how many results are waiting, if there are any. Other code adds the component to a bare object, and that still works, because nothing new has to be assigned or configured.

A test should put a fake platform behind Social.Active and check that a signed-out score is not sent at once but is sent after a successful sign-in; that a rejected score goes out again after a later report succeeds; that 40 and then 60 for one achievement leave a single 60; that a successful 80 discards the held 60; and that a permanently rejected id is tried once per trigger. Because the lists are static, each such test has to drain them, or they will leak into the next one.

@@ -4,14 +4,37 @@
  * ProcessAuthentication gets success does it create ten leaderboard objects, request scores for
  * the same ten ids and load achievements, all through asynchronous callbacks that only write to
  * the log. ReportScore and ReportAchievement let other code send results through Instance, each
- * logging whether the report succeeded.
+ * logging whether the report succeeded. Results that cannot be delivered are held in memory and
+ * sent again after a successful authentication or after a later report gets through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class Social_GameCenter : MonoBehaviour {
 	
 	public static Social_GameCenter Instance;
+
+	/// <summary>
+	/// One result that has not reached the social service yet: a score for a leaderboard or a
+	/// percentage for an achievement.
+	/// </summary>
+	class PendingReport
+	{
+		public string id;
+		public long value;
+
+		public PendingReport (string id, long value)
+		{
+			this.id = id;
+			this.value = value;
+		}
+	}
+
+	// Static, so that held results outlive this component when a scene change destroys it. They
+	// are kept in memory only and are gone when the game closes.
+	static readonly List<PendingReport> pendingScores = new List<PendingReport> ();
+	static readonly List<PendingReport> pendingAchievements = new List<PendingReport> ();
 	
 	
 	void Awake()
@@ -31,6 +54,9 @@
 		if (success) {
 			//Dev note: This prints that it is authenticated
 			Debug.Log ("Authenticated, checking leaderboard");
+
+			// Results reported before sign-in, or refused earlier in this session, go out now.
+			SendPendingReports ();
 
 			// This runs before the LoadScores calls below, so each id is queried twice: once
 			// through a leaderboard object and once through Social.LoadScores.
@@ -71,6 +97,10 @@
 			});
 		} else {
 			Debug.Log ("Failed to authenticate");
+
+			int heldReports = pendingScores.Count + pendingAchievements.Count;
+			if (heldReports > 0)
+				Debug.Log ("Still holding " + heldReports + " unsent reports");
 		}
 	}
 	
@@ -87,14 +117,44 @@
 	
 	public void ReportScore (long score, string leaderboardID) {
 		Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardID);
-		// The callback gets a bool back and only logs it; a failed report is neither retried nor
-		// stored.
+		// Without a signed-in player the platform may never call back, so the score waits here.
+		if (!Social.localUser.authenticated) {
+			KeepScore (score, leaderboardID);
+			return;
+		}
+		SendScore (score, leaderboardID, true);
+	}
+
+	/// <summary>
+	/// Hands a score to the platform and holds it if the report fails. resendOthers is true for a
+	/// fresh report, whose success shows that held results can be tried again.
+	/// </summary>
+	void SendScore (long score, string leaderboardID, bool resendOthers) {
 		Social.ReportScore (score, leaderboardID, success => {
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+			if (!success) {
+				KeepScore (score, leaderboardID);
+			} else if (resendOthers) {
+				SendPendingReports ();
+			}
 		});
 	}
 	//score values are stored in here 0-100 for percent completed
 	public void ReportAchievement (long percent, string achievementID)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			KeepAchievement (percent, achievementID);
+			return;
+		}
+		SendAchievement (percent, achievementID, true);
+	}
+
+	/// <summary>
+	/// Hands achievement progress to the platform and holds it if the report fails. resendOthers
+	/// has the same meaning as in SendScore.
+	/// </summary>
+	void SendAchievement (long percent, string achievementID, bool resendOthers)
 	{
 		// percent is a long and widens to the double ReportProgress takes, so a call with 40
 		// reports 40.0 for achievementID.
@@ -102,10 +162,67 @@
 			if (result)
 			{
 				Debug.Log ("Successfully reported progress");
+				// Held progress that is no further than this report has nothing left to add.
+				pendingAchievements.RemoveAll (report => report.id == achievementID && report.value <= percent);
+				if (resendOthers)
+					SendPendingReports ();
 			} else {
 				Debug.Log ("Failed to report progress");
+				KeepAchievement (percent, achievementID);
 			}
 			});
+	}
+
+	/// <summary>
+	/// Holds a score until it can be sent. Every distinct score is kept, because the id does not
+	/// tell whether a high or a low value is the better one.
+	/// </summary>
+	void KeepScore (long score, string leaderboardID)
+	{
+		foreach (PendingReport report in pendingScores) {
+			if (report.id == leaderboardID && report.value == score)
+				return;
+		}
+		pendingScores.Add (new PendingReport (leaderboardID, score));
+		Debug.Log ("Holding score " + score + " for leaderboard " + leaderboardID);
+	}
+
+	/// <summary>
+	/// Holds achievement progress until it can be sent, with one entry per achievement that keeps
+	/// the highest percent.
+	/// </summary>
+	void KeepAchievement (long percent, string achievementID)
+	{
+		foreach (PendingReport report in pendingAchievements) {
+			if (report.id == achievementID) {
+				if (percent > report.value)
+					report.value = percent;
+				return;
+			}
+		}
+		pendingAchievements.Add (new PendingReport (achievementID, percent));
+		Debug.Log ("Holding progress " + percent + " for achievement " + achievementID);
+	}
+
+	/// <summary>
+	/// Sends every held result once. Those that fail again are put back by their callbacks.
+	/// </summary>
+	void SendPendingReports ()
+	{
+		// The lists are emptied first, because a callback may run at once and add to them.
+		PendingReport[] scores = pendingScores.ToArray ();
+		PendingReport[] achievements = pendingAchievements.ToArray ();
+		pendingScores.Clear ();
+		pendingAchievements.Clear ();
+
+		foreach (PendingReport report in scores) {
+			Debug.Log ("Resending score " + report.value + " on leaderboard " + report.id);
+			SendScore (report.value, report.id, false);
+		}
+		foreach (PendingReport report in achievements) {
+			Debug.Log ("Resending progress " + report.value + " on achievement " + report.id);
+			SendAchievement (report.value, report.id, false);
+		}
 	}
 	
 	/// <summary>
